The diagnostics report does not describe one moment. The settings and application facts are read when the build starts. Each server's state, error, load times, snapshot and run data, and the whole job-scope section, are read only after every probe has finished. With up to 20 detailed servers and 120 s allowed per probe, that can be minutes later, while light polls and full refreshes keep changing the sessions. A server's block can then show a state or error that did not exist when the user asked. Server and scope facts should be taken together with the settings, before any probing starts.

BuildAsync assembles the diagnostics input in stages, and the stages run at very different times. The application facts, the settings, the generated timestamps and the replica comparison are read first, when the user asks for the report. Then the busiest servers are probed, at most ProbesAtATime (eight) at once, each under an overall limit of 120 s. Only after Task.WhenAll returns does the loop that builds each ServerDiagnostics read StateText, Error, Data.LastErrorDetail, LastLoaded, LastFullLoad, LastRefreshDuration, Snapshot, Clock, Runs, ArchivedOnlyRuns and Baselines. Only after that does the code take workspace.Current and walk its ScopeReader for the scope section.

That gap is the problem. The app keeps running while the report builds. The settings block itself describes a light poll every AutoRefreshSeconds and a full refresh every FullRefreshMinutes. Take a workspace with 20 detailed servers and probing on. Probes that all hit the overall limit run in three waves of 8, 8 and 4, so the server facts can be read up to about 360 s after GeneratedLocal. In that window a server can go from a healthy state to an error, or back, and its snapshot and run list can be replaced by a newer load. The report still stamps the block with the request time. The header, settings and server blocks then disagree about when they were taken. Someone reading a report about a failure can see a state that was not there when the user pressed the button.

The scope section is worse. ReplicaComparison comes from workspace.Current at the start, while current is taken again at the end. If a full refresh swaps the current load in between, the replica comparison and the scope list describe two different loads. Jobs and Running counts also come from the later one.

The fix is to read every fact the report states about the app's own state before the first probe starts. Only the probe result, which really is new information gathered by the build, may arrive later. I take workspace.Current once at the top, next to workspace and settings, and use that one value for ReplicaComparison and for the scope section. The scope loop itself is unchanged except that it moves to just after the detailed set is chosen and before the probes. It never depended on the probe results, so nothing stops it running earlier.

The server blocks are harder because each block needs its probe, and that comes at the end. The code points to two ways to do this. One is to add every ServerDiagnostics to input.Servers early and fill in Probe afterwards. That depends on Probe being settable after construction, and the type lives in the core library where it is probably declared init-only, like the rest of the object-initializer style. The other is to read each session's values into locals first and build the ServerDiagnostics later from those locals. I take the second. A new private helper, CaptureServer, reads every field the block uses into locals. It returns a function that takes the probe result and returns the finished ServerDiagnostics, with the brief flag fixed at capture time. Using var for the locals means I don't have to name the types of Snapshot, Runs or Baselines, and the initializer inside stays the same as the one it replaces.

Inside the helper I read s.Data and s.Snapshot once each and take every data-derived value from that one reference. The old initializer read s.Data eight times and s.Snapshot twice. If a refresh replaced Data halfway through, LastLoaded could come from one load and Runs from the next. The clock description still depends on whether the captured snapshot is null, as before. The "zero or less is reported as 15 s" rule for the connect timeout and the AuthenticationText mapping move into the helper unchanged. The blank user name for modes that need none is also kept.

BuildAsync captures with sessions.Select(...).ToList(). The result lines up with sessions by index, and so with probes, because Task.WhenAll keeps source order. The assembly loop then calls captured[i] with probes[i]. Servers keep their workspace order in the report. Brief servers still get a null probe and Brief set to true, because the brief flag comes from the same detailed set that decides which sessions are probed.

One more small skew fits the same purpose. The "running for" fact subtracts the process start time from a fresh DateTime.Now, read a moment after GeneratedLocal. I measure it from input.GeneratedLocal so the uptime and the generated time refer to the same instant. The format string stays, so 26 h 3 min 4 s still prints as 1.02:03:04.

Some things stay where they are on purpose. The debug log events and known servers are still read at the end. That log is a history rather than a state, so entries written while the build runs only add information. ProbeAsync still checks LastFailureWasLogin, NeedsPassword and HasData when its slot comes up. Those checks decide whether connecting now is sensible, so they should see the present state, not the state at the request.

Edge cases: with runProbe false every probe is null and there is no real wait. The output is the same as before apart from the order the values are read in. If the token is cancelled, WaitAsync or the probe throws as before, and Task.WhenAll ends BuildAsync. The capture that already ran is thrown away, which costs only some property reads. With no servers, captured is empty and the loop adds nothing. With more than DetailLimit servers, the selection still happens before capture, so brief and detailed servers are captured alike.

I also rely on a refresh probably replacing the session's Data and Snapshot objects rather than editing them in place. The old code already handed the Runs and Baselines references to the report the same way, so holding the reference from the request time gives the earlier content. If some collection turns out to be mutated in place, that is a separate issue this change does not make worse. It still needs checking in the session code.

Callers see no change in the API. The app's startup path and the settings page still call BuildAsync with the view model, the anonymise flag and optionally runProbe. They get back the same report text, and Save and DefaultFileName are untouched. The difference is only in when the server and scope facts are read.

A test should fake a session whose StateText, Error and Data change while its probe is running. For example, the probe waits on a signal, the test swaps the session to an error state and a new Data, then releases the probe. The report must show the state from before the swap, the probe's own result, and scope counts from the load that was current at the start. A second case should check that with 25 servers the first 20 in the chosen order are detailed with probes and the other 5 are brief with null probes, in workspace order.

@@ -49,6 +49,9 @@
     {
         var workspace = main.Workspace;
         var settings = main.Settings;
+        // The current load is taken once. The replica comparison and the scope
+        // section below both describe this same load.
+        var current = workspace.Current;
 
         // Both clocks are recorded so the report can be read against either.
         var input = new DiagnosticsInput
@@ -59,7 +62,7 @@
             Computer = Environment.MachineName,
             WindowsUser = Environment.UserDomainName + Path.DirectorySeparatorChar +
                           Environment.UserName,
-            ReplicaComparison = workspace.Current.ReplicaComparison,
+            ReplicaComparison = current.ReplicaComparison,
         };
 
         var zone = TimeZoneInfo.Local;
@@ -70,7 +73,7 @@
             new("time zone of this computer", zone.Id),
             new("culture", CultureInfo.CurrentCulture.Name),
             new("running for",
-                (DateTime.Now - Process.GetCurrentProcess().StartTime)
+                (input.GeneratedLocal - Process.GetCurrentProcess().StartTime)
                 .ToString(@"d\.hh\:mm\:ss", CultureInfo.InvariantCulture)),
             new("settings folder",
                 string.IsNullOrEmpty(Environment.GetEnvironmentVariable("AJV_SETTINGS_FOLDER"))
@@ -108,53 +111,12 @@
                 .ThenBy(s => s.Snapshot is { HadrEnabled: true } ? 0 : 1)
                 .Take(DetailLimit).ToHashSet();
 
-        // At most eight probes run at once.
-        using var gate = new SemaphoreSlim(ProbesAtATime);
-        // Task.WhenAll keeps source order, so probes[i] belongs to sessions[i]. Brief servers
-        // yield null without taking a slot.
-        var probes = await Task.WhenAll(sessions.Select(async s =>
-        {
-            if (!detailed.Contains(s)) return null;
-            // Cancellation here throws before the try, so Release is not called for a slot that
-            // was never taken.
-            await gate.WaitAsync(ct);
-            try { return await ProbeAsync(s, runProbe, ct); }
-            finally { gate.Release(); }
-        }));
-
-        for (var i = 0; i < sessions.Count; i++)
-        {
-            var s = sessions[i];
-            // The probes array lines up with sessions by index. A connect timeout of zero or less
-            // is reported as 15 s.
-            input.Servers.Add(new ServerDiagnostics
-            {
-                TypedName = s.Connection.Server,
-                Authentication = AuthenticationText(s.Connection.Authentication),
-                UserName = s.Connection.RequiresUserName ? s.Connection.UserName : "",
-                Encrypt = s.Connection.Encrypt,
-                TrustServerCertificate = s.Connection.TrustServerCertificate,
-                ConnectTimeoutSeconds = s.Connection.ConnectTimeout <= 0 ? 15 : s.Connection.ConnectTimeout,
-                Included = s.Included,
-                State = s.StateText,
-                LastError = s.Error,
-                LastErrorDetail = s.Data.LastErrorDetail,
-                IdentityNote = s.Data.IdentityNote,
-                LastLoaded = s.Data.LastLoaded,
-                LastFullLoad = s.Data.LastFullLoad,
-                LastRefreshDuration = s.Data.LastRefreshDuration,
-                ClockDescription = s.Snapshot is null ? null : s.Clock.Description,
-                TimeZoneOverride = s.TimeZoneOverride,
-                Snapshot = s.Snapshot,
-                Runs = s.Data.Runs,
-                ArchivedOnlyRuns = s.Data.ArchivedOnlyRuns,
-                Baselines = s.Data.Baselines,
-                Probe = probes[i],
-                Brief = !detailed.Contains(s),
-            });
-        }
-
-        var current = workspace.Current;
+        // Each server's facts are read now, before any probe. The probes can run
+        // for minutes while refreshes carry on, and reading the sessions after
+        // them would mix the state at the request with a later one.
+        var captured = sessions.Select(s => CaptureServer(s, brief: !detailed.Contains(s))).ToList();
+
+        // The scope section is read at the same moment, from the same load.
         // Scopes are sorted case-insensitively so the report order does not depend on dictionary
         // order. Every match below ignores case the same way.
         foreach (var (scope, reader) in current.ScopeReader.OrderBy(kv => kv.Key, StringComparer.OrdinalIgnoreCase))
@@ -173,11 +135,90 @@
             });
         }
 
+        // At most eight probes run at once.
+        using var gate = new SemaphoreSlim(ProbesAtATime);
+        // Task.WhenAll keeps source order, so probes[i] belongs to sessions[i]. Brief servers
+        // yield null without taking a slot.
+        var probes = await Task.WhenAll(sessions.Select(async s =>
+        {
+            if (!detailed.Contains(s)) return null;
+            // Cancellation here throws before the try, so Release is not called for a slot that
+            // was never taken.
+            await gate.WaitAsync(ct);
+            try { return await ProbeAsync(s, runProbe, ct); }
+            finally { gate.Release(); }
+        }));
+
+        // The captured facts line up with sessions, and so with probes, by index.
+        // Only the probe result is added after probing.
+        for (var i = 0; i < captured.Count; i++)
+            input.Servers.Add(captured[i](probes[i]));
+
         input.Events.AddRange(DebugLog.ForReport());
         input.EventServers.AddRange(DebugLog.KnownServers());
 
         // The formatting runs off the calling thread. The token only stops it from starting.
         return await Task.Run(() => DiagnosticsReport.Build(input, anonymise), ct);
+    }
+
+    /// <summary>
+    /// Reads everything the report says about one server in one go and returns
+    /// what completes its block once the probe result, which comes later, is known.
+    /// </summary>
+    private static Func<ServerProbe?, ServerDiagnostics> CaptureServer(ServerSession s, bool brief)
+    {
+        var connection = s.Connection;
+        var typedName = connection.Server;
+        var authentication = AuthenticationText(connection.Authentication);
+        var userName = connection.RequiresUserName ? connection.UserName : "";
+        var encrypt = connection.Encrypt;
+        var trustServerCertificate = connection.TrustServerCertificate;
+        // A connect timeout of zero or less is reported as 15 s.
+        var connectTimeoutSeconds = connection.ConnectTimeout <= 0 ? 15 : connection.ConnectTimeout;
+        var included = s.Included;
+        var state = s.StateText;
+        var lastError = s.Error;
+
+        // Data and Snapshot are each read once, so the values below come from
+        // one load even if a refresh replaces them while this runs.
+        var data = s.Data;
+        var lastErrorDetail = data.LastErrorDetail;
+        var identityNote = data.IdentityNote;
+        var lastLoaded = data.LastLoaded;
+        var lastFullLoad = data.LastFullLoad;
+        var lastRefreshDuration = data.LastRefreshDuration;
+        var runs = data.Runs;
+        var archivedOnlyRuns = data.ArchivedOnlyRuns;
+        var baselines = data.Baselines;
+        var snapshot = s.Snapshot;
+        var clockDescription = snapshot is null ? null : s.Clock.Description;
+        var timeZoneOverride = s.TimeZoneOverride;
+
+        return probe => new ServerDiagnostics
+        {
+            TypedName = typedName,
+            Authentication = authentication,
+            UserName = userName,
+            Encrypt = encrypt,
+            TrustServerCertificate = trustServerCertificate,
+            ConnectTimeoutSeconds = connectTimeoutSeconds,
+            Included = included,
+            State = state,
+            LastError = lastError,
+            LastErrorDetail = lastErrorDetail,
+            IdentityNote = identityNote,
+            LastLoaded = lastLoaded,
+            LastFullLoad = lastFullLoad,
+            LastRefreshDuration = lastRefreshDuration,
+            ClockDescription = clockDescription,
+            TimeZoneOverride = timeZoneOverride,
+            Snapshot = snapshot,
+            Runs = runs,
+            ArchivedOnlyRuns = archivedOnlyRuns,
+            Baselines = baselines,
+            Probe = probe,
+            Brief = brief,
+        };
     }
 
     /// <summary>
